The dialog for choosing which email batches get a Results update leaves no trace of what happened in it. When a user reports that an update did nothing, there is no record of how many batches were offered or checked, or whether the dialog closed with Submit, Cancel or the Score Help button. There is also no record of whether Toggle All checked or cleared everything. A missing help server setting silently opens a broken page. We want diagnostic trace output for these events without changing the dialog's behaviour, results or exceptions.

The dialog is small, but callers depend on it. A caller builds it, feeds it one entry per email batch through AddUpdateItem, shows it modally, and then reads the checked entries back through SelectedItems. Three exits close it: Submit with OK, Cancel with Cancel, and Score Help with Retry, because HelpBtn carries DialogResult.Retry. None of these paths records anything today, so after the fact there is no way to tell which exit was taken or what state the list was in.

The weakest spot is AddUpdateItem. It casts its object argument straight to ListViewItem, and a wrong type ends in a bare InvalidCastException that says nothing about what was actually passed. The first call also enables the list and then clears it, and that clearing is invisible. If anything had been put in the list beforehand, it disappears without a word. I want one trace line when the first item arrives, saying how many entries are being cleared. I also want a line naming the actual type, or "null", when the argument is not a ListViewItem. After a successful add, one line gives the index and the number of columns the entry has.

I keep the cast exactly as it is, so the same exception still reaches the caller. I only add a non-throwing `as` test ahead of it to decide whether to trace the type. For a null argument the cast itself does not throw, and whatever Items.Add does with null stays as it is today. The trace after the add is guarded on the `as` result, so it can never introduce a new NullReferenceException. I reword the comment above the cast so it stays true.

Toggle All decides its direction by comparing CheckedIndices.Count with Items.Count. When every item is checked it clears them all; otherwise it checks them all. An empty list counts as all checked, so SetTo becomes false and nothing changes. One trace line before the loop records both counts and the chosen value. For example, with three items all checked it writes "Toggle All: 3 of 3 item(s) checked; setting all to False." With two of three checked it writes "setting all to True." With an empty list it writes "0 of 0 ... False", which explains why the button appears to do nothing.

The help handler builds its address from FENDALIO.Parms["SPEServer"]. If that entry is absent, the string cast yields null and the concatenation produces "http:///editor/helpfiles/pluginhelp/ActResultsHelpV7.htm", which opens a page that cannot load. I hoist the server value and the assembled address into locals and keep the same cast and the same concatenation, so the opened address is identical in every case. I add a warning line when the server value is null or empty, and a line with the address being opened. I deliberately do not substitute a fallback host or skip the call. That would change behaviour, and the setting probably comes from shared configuration that other parts of the program read too.

For the closing result, I override OnClosed rather than hooking each button. Enter and Escape reach OK and Cancel through AcceptButton and CancelButton without going through any Click handler of this class, and among the exit buttons only the help button has one. OnClosed sees every exit and DialogResult is already set there. The override traces the result and the checked and total counts, and it notes when the list is still disabled. A disabled list means AddUpdateItem was never called, so the dialog was shown empty. It then calls base.OnClosed so the Closed event still fires as before.

SelectedItems gets one line reporting how many entries it returns out of how many exist. Callers read it after the dialog has closed and assign the result to their campaign array. The line therefore ties the closing trace to what the caller actually receives. The array, its order and its element type do not change.

All output goes through System.Diagnostics.Trace under one category kept in a private constant, which needs a new using directive. Trace is the plain standard-library choice: with no listener configured it only reaches the default debug output, so users see no difference. Other parts of the program may have their own logging, but I do not know their shape, and nothing in this class calls them. Debug would vanish in release builds, where these diagnostics matter most. Trace probably survives there because such projects normally define TRACE, though that still has to be checked in the build settings.

Nothing public changes. AddUpdateItem, SelectedItems and the constructor keep their signatures. The UI tests that drive this form through a When hook should behave identically, because no control, text, layout or dialog result is touched.

A test should attach a listener that records messages, then exercise the form. Adding two ListViewItems should produce the first-arrival line with a count of zero and two added lines. Passing a string should still throw InvalidCastException and leave a line naming System.String. Toggle All on a fully checked list should log the False direction and leave every item unchecked. Closing with Cancel should log Cancel. Reading SelectedItems after checking one of two items should return a one-element array and log "1 of 2".

@@ -6,6 +6,7 @@
  * whether the first item has arrived yet.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace MINEVAN
@@ -26,6 +27,8 @@
 		private System.Windows.Forms.ColumnHeader FllerCol;
 		private System.Windows.Forms.Button ToggleAllBtn;
 		private System.ComponentModel.Container components = null;
+		// Category under which this dialog writes its diagnostic trace lines.
+		private const string TraceCategory = "UpdateSelect";
         #endregion
 
         #region Constructor and Destructor
@@ -182,11 +185,25 @@
             // held, so later items are appended.
             if (!UpdateSelectLstV.Enabled)
             {
+                Trace.WriteLine(String.Format("First update item arrives; clearing {0} item(s) and enabling the list.",
+                    UpdateSelectLstV.Items.Count), TraceCategory);
                 UpdateSelectLstV.Enabled = true;
                 UpdateSelectLstV.Items.Clear();
             }
-            // Item must be a ListViewItem, or the cast throws.
+            // Item must be a ListViewItem; a value of another type makes the cast throw. The
+            // actual type is traced first so the failing caller can be found.
+            ListViewItem listItem = Item as ListViewItem;
+            if (listItem == null)
+            {
+                Trace.WriteLine(String.Format("AddUpdateItem received {0} instead of a ListViewItem.",
+                    Item == null ? "null" : Item.GetType().FullName), TraceCategory);
+            }
             UpdateSelectLstV.Items.Add((ListViewItem)Item);
+            if (listItem != null)
+            {
+                Trace.WriteLine(String.Format("Added update item {0} with {1} column(s).",
+                    listItem.Index, listItem.SubItems.Count), TraceCategory);
+            }
         }
         #endregion
 
@@ -200,6 +217,9 @@
 			{
 				SetTo = false;
 			}
+
+			Trace.WriteLine(String.Format("Toggle All: {0} of {1} item(s) checked; setting all to {2}.",
+				this.UpdateSelectLstV.CheckedIndices.Count, this.UpdateSelectLstV.Items.Count, SetTo), TraceCategory);
 
 			foreach(ListViewItem listViewItem in this.UpdateSelectLstV.Items)
 			{
@@ -214,8 +234,31 @@
 		private void HelpBtn_Click(object sender, System.EventArgs e)
 		{
 			// The host part of the address comes from the "SPEServer" entry of FENDALIO.Parms.
-			FENDALIO.OpenPage("http://" + (string)FENDALIO.Parms["SPEServer"] +
-				"/editor/helpfiles/pluginhelp/ActResultsHelpV7.htm");
+			// A missing entry is only traced; the page is opened with the same address as before.
+			string server = (string)FENDALIO.Parms["SPEServer"];
+			if (server == null || server.Length == 0)
+			{
+				Trace.WriteLine("SPEServer setting is empty; the help page address has no host.", TraceCategory);
+			}
+			string url = "http://" + server +
+				"/editor/helpfiles/pluginhelp/ActResultsHelpV7.htm";
+			Trace.WriteLine("Opening help page " + url, TraceCategory);
+			FENDALIO.OpenPage(url);
+		}
+
+		/// <summary>
+		/// Traces how the dialog was closed (OK, Cancel or Retry from Score Help) and how many
+		/// items were checked at that moment.
+		/// </summary>
+		protected override void OnClosed(System.EventArgs e)
+		{
+			if (!this.UpdateSelectLstV.Enabled)
+			{
+				Trace.WriteLine("Dialog closed before any update item was added.", TraceCategory);
+			}
+			Trace.WriteLine(String.Format("Dialog closed with {0}; {1} of {2} item(s) checked.",
+				this.DialogResult, this.UpdateSelectLstV.CheckedItems.Count, this.UpdateSelectLstV.Items.Count), TraceCategory);
+			base.OnClosed(e);
 		}
         #endregion
 
@@ -231,6 +274,8 @@
                 // This copy is done to clone the checked items.
                 Object[] Values = new Object[this.UpdateSelectLstV.CheckedItems.Count];
                 UpdateSelectLstV.CheckedItems.CopyTo(Values, 0);
+                Trace.WriteLine(String.Format("SelectedItems returns {0} of {1} item(s).",
+                    Values.Length, UpdateSelectLstV.Items.Count), TraceCategory);
                 return Values;
             }
         }
